Button presses are handled differently depending on where they come from. A held gamepad jump button keeps renewing the jump, and a held restart input asks for a restart on every frame. An on-screen recall that is still held can start a second time load. A remembered jump also lapses well before `jumpBtnSaveTime`.

Jump and restart should act once per press, and an input held since before the level started should do nothing until released. Recall should need a release from every source. A remembered jump should last the configured seconds of game time, counting time while control is blocked. Pause stays as it is.

The trouble is that this class mixes two kinds of reading. `CrossPlatformInputManager.GetButtonDown` is true only for the frame of the press, while `input.Action1`, `input.Action4` and the "ReStart" axis stay on for as long as the player holds them. Pause allows for this through `_pauseResetSignal`, and recall through `_startLoadingSignal`. Jump and restart treat a held input as a fresh press each time they look.

For jump the result is visible in `JumpBtnUpdate`. Suppose the gamepad button is held for one second. Every call finds `input.Action1` on, sets `_timer` back to 0 and keeps `_jumpButtonDown` true, so `Jump` runs on every call for that second and the buffer only starts to run down after the release. A keyboard press held equally long is seen for one frame and then ages normally. The same action lasts differently on the two devices.

Restart has no guard at all. While the axis is non-zero or `input.Action4` is on, each pass through `SystemInput` calls `Restart_Game`. Something probably blocks input once the reset is under way, but if the player is still holding the button when control returns, the next pass restarts again. One long press can become a chain of restarts.

Recall has a narrower gap. Its inputs are spelled out three times, and the copies disagree. Both conditions in `LoadInput` include `Gloab.IsTimeresumeDown`, but `UpdateStartLoadingSignal` leaves it out. Take a frame with that flag true, the axis at 0, all shoulder inputs released, `_startLoadingSignal` false and no load running. Today the signal is armed, and `LoadInput` then finds the flag on and starts a load. With the flag counted, the signal stays false, `LoadInput` returns true and the player keeps control until the flag drops.

The fourth fault is the length of the jump buffer. `Update` and `FixedUpdate` both call `JumpBtnUpdate`, and each adds its own `Time.deltaTime` to `_timer`. At 60 frames per second with a fixed step of 0.02, the frame calls add about one second per second and the fixed calls add another. A setting of 0.3 is therefore used up after roughly 0.15 seconds, so the inspector value does not mean what it says.

For the repeats I want one small object per action that answers a single question: is this a new press? It reports true only when the input is on and has been seen off since the last reported press. That is exactly the rule `_pauseResetSignal` already follows, including its starting state of not yet released, so pause can move onto it with no change in outcome. I prefer this to two more hand-written flags, because three copies of the same rule would drift apart just as the recall conditions did.

The gamepad library probably offers its own pressed-this-frame query, and I considered using it. The jump check runs from both update loops, though, and a query tied to the library's own tick could be seen twice or missed, depending on when the library refreshes. With a release flag of our own, whichever loop sees the press first takes it and the other finds it already used. It also covers a button held over from an earlier scene, which must not act in the new one.

For the buffer I store the moment of the press in `Time.time` and compare against it. The number of calls then no longer matters. With a press at 10.0 and a setting of 0.3, the flag is still true at 10.2 and clears on the first call at or after 10.3. Inside a fixed step `Time.time` gives the fixed time, and the steps that follow a frame's press are later than that press, so the difference does not go negative. A zero setting still gives one call to `Jump` at the press and clears on the next call without one.

Moving to a clock has one side effect. Today `_timer` stands still whenever `CheckCanUpdate` fails, so a jump remembered just before a time load survives it and fires afterwards. Measured on the clock, that jump has normally lapsed by the time control returns. I think that is right, since a jump pressed before a rewind should not happen after it. With the time scale at zero, `Time.time` stops just as `Time.deltaTime` does, so a pause that works that way still freezes the buffer.

Blocked time raises a question for the release rule too. If the jump button is let go and pressed again during a load, and only `JumpBtnUpdate` watched for releases, the second press would be lost. So `Update` notes releases of jump and restart before the `CheckCanUpdate` test. A press made while blocked and still held afterwards then counts, as it does now. Pause stays out of that step, because today only `SystemInput` sees its release and I do not want to alter when it opens the menu.

`Control_Second` overrides `Update` and calls `base.FixedUpdate()`, so the rule cannot depend on the base `Update` having run. It does not: asking about a press also records a release when the input is off, so `FixedUpdate` alone is enough for jump. The early look in `Update` only helps with blocked time. `JumpBtnUpdate`, `LoadInput`, `SystemInput` and `Get_jumpButtonDown` all keep their signatures, so the existing overrides still compile.

`IceGiant` reads `Get_jumpButtonDown()` and separately requires `input.Action1` to be off. With a held gamepad button the getter now turns false once the buffer ends, but the second condition still fails, so its result during the hold does not change. After a short press the getter stays true longer than before, which is the configured time finally being honoured.

Some points still need checking in play. `_pri.Jump()` now receives calls for up to the full 0.3 seconds, so a very short hop could land inside the window and jump again if `Prisoner` allows it, and any `jumpBtnSaveTime` tuned by feel will now seem longer. The "ReStart" axis may also fall back to zero gradually, in which case two very quick taps could count as one. The one-shot `Gloab.IsRuturn` request bypasses the release rule and is still cleared after use.

Tests should pin down four things. A gamepad jump held for a second sets the flag once, and the flag clears at the configured time whatever the frame rate. A restart input held for many frames calls `Restart_Game` once, and one held from the first frame never calls it before a release. Recall through the flag alone does not arm the signal, and dropping the flag does. Holding the pause button gives one pause, as today.

@@ -1,7 +1,9 @@
 /*
  * Reads keyboard, virtual and gamepad input and turns it into calls on the Prisoner on the same
- * object. Update refreshes the active gamepad, arms the time-recall signal, then runs system input
- * and the jump buffer. FixedUpdate runs movement and then the jump buffer again. Both stop early
+ * object. Update refreshes the active gamepad, arms the time-recall signal, notes released buttons,
+ * then runs system input and the jump buffer. FixedUpdate runs movement and then the jump buffer
+ * again. Jump, pause and restart act once per press, however long the input is held; recall has to
+ * be released on every source before it can start another load. Both updates stop early
  * when CheckCanUpdate fails: while a time load runs, during a reset or scene transition, or once
  * the level is complete. Subclasses override the virtual steps to limit or replace control.
  */
@@ -25,6 +27,7 @@
     #region 跳跃配置
 
     [Header("跳跃配置")]
+    // Seconds of game time for which a jump press is remembered.
     public float jumpBtnSaveTime = 0.3f;
 
     #endregion 跳跃配置
@@ -32,6 +35,9 @@
     protected bool _jumpButtonDown;
 
 
+    /// <summary>
+    /// True from a jump press until its buffer runs out. Holding the button does not prolong it.
+    /// </summary>
     public bool Get_jumpButtonDown() { return _jumpButtonDown;}
 
     #region Event
@@ -46,6 +52,8 @@
 
     public virtual void Reset()
     {
+        // Only the remembered jump is dropped. The latches keep their state, so a button whose
+        // press was already used still has to be released before it acts again.
         _jumpButtonDown     = false;
     }
 
@@ -92,6 +100,8 @@
         // recall, pause and jump checks read it.
         input = InControl.InputManager.ActiveDevice;
         UpdateStartLoadingSignal();
+        // Runs before the check below so that a release made while control is blocked still counts.
+        TrackReleases();
         if (!CheckCanUpdate()) return;
         InputUpdate();
         JumpBtnUpdate();
@@ -129,23 +139,26 @@
     #endregion Update
 
     /// <summary>
-    /// Jump buffer example with jumpBtnSaveTime 0.3: a press sets the flag and clears _timer. Each
-    /// later call without a press adds Time.deltaTime, and the flag clears once the sum reaches
-    /// 0.3. Update and FixedUpdate both call this and both add to _timer, so the buffer usually
-    /// lasts less than 0.3 s of real time. Jump runs on every call while the flag is set.
+    /// Jump buffer example with jumpBtnSaveTime 0.3: a press at game time 10.0 sets the flag, and
+    /// the first call without a press at or after 10.3 clears it. Update and FixedUpdate both call
+    /// this; the buffer is measured on the game clock, so the number of calls does not shorten it.
+    /// Time that passes while control is blocked counts too. Jump runs on every call while the
+    /// flag is set.
     /// </summary>
     protected void JumpBtnUpdate()
     {
-        bool jumpBtnDown = CrossPlatformInputManager.GetButtonDown("Jump") || input.Action1;                 //检测跳跃键
+        // The latch is asked on every call, so it also sees the release when the virtual button
+        // is the one being pressed.
+        bool gamepadPress = _jumpLatch.Press(GamepadJumpHeld());
+        bool jumpBtnDown = CrossPlatformInputManager.GetButtonDown("Jump") || gamepadPress;                 //检测跳跃键
         if (jumpBtnDown)
         {
-            _timer = 0;
+            _jumpPressTime = Time.time;
             _jumpButtonDown = true;
         }
-        else
-        {
-            _timer += Time.deltaTime;
-            if (_timer >= jumpBtnSaveTime) _jumpButtonDown = false;
+        else if (Time.time - _jumpPressTime >= jumpBtnSaveTime)
+        {
+            _jumpButtonDown = false;
         }
 
         if (_jumpButtonDown)
@@ -158,10 +171,9 @@
 
     private void UpdateStartLoadingSignal()
     {
-        // Arms the signal only once the Recall axis and all four shoulder inputs are released, so
+        // Arms the signal only once every recall input, including the Gloab flag, is released, so
         // a recall input that is already held cannot start a load in LoadInput.
-        if (TimeManager.GetInstance() && !TimeManager.GetInstance()._startLoadingSignal && Input.GetAxis("Recall") == 0 &&
-            !input.LeftBumper && !input.RightBumper && !input.LeftTrigger && !input.RightTrigger)
+        if (TimeManager.GetInstance() && !TimeManager.GetInstance()._startLoadingSignal && !RecallHeld())
             TimeManager.GetInstance()._startLoadingSignal = true;
     }
 
@@ -172,21 +184,18 @@
 
         // While loading, releasing every recall input, including the Gloab flag, ends the load.
         // Input stays blocked for any frame that is still in the LOAD state.
-        if (TimeManager.GetInstance().GetLoadState() == TimeManager.TimeMode.LOAD && Input.GetAxis("Recall") == 0 &&
-            !input.LeftBumper && !input.RightBumper && !input.LeftTrigger && !input.RightTrigger && !Gloab.IsTimeresumeDown) TimeManager.GetInstance().EndLoad();
+        if (TimeManager.GetInstance().GetLoadState() == TimeManager.TimeMode.LOAD && !RecallHeld())
+            TimeManager.GetInstance().EndLoad();
         if (TimeManager.GetInstance().GetLoadState() == TimeManager.TimeMode.LOAD)
             return false;
 
         // A recall input starts a load only when the signal is armed. The player is stopped first
         // so that no movement carries into the load.
-        if (Input.GetAxis("Recall") != 0 || input.LeftBumper || input.RightBumper || input.LeftTrigger || input.RightTrigger || Gloab.IsTimeresumeDown)
-        {
-            if (TimeManager.GetInstance()._startLoadingSignal)
-            {
-                _pri.Move(0);
-                TimeManager.GetInstance().StartLoad();
-                return false;
-            }
+        if (RecallHeld() && TimeManager.GetInstance()._startLoadingSignal)
+        {
+            _pri.Move(0);
+            TimeManager.GetInstance().StartLoad();
+            return false;
         }
         return true;
     }
@@ -196,22 +205,18 @@
     /// </summary>
     protected virtual void SystemInput()
     {
-        // Pause is edge-triggered: after a pause this flag stays false until a frame with neither
+        // Pause is edge-triggered: after a pause the latch stays closed until a frame with neither
         // Pause nor Action3 down, so a held button pauses only once.
-        if (_pauseResetSignal)
-        {
-            if (CrossPlatformInputManager.GetButtonDown("Pause") || input.Action3)
-            {
-                _pauseResetSignal = false;
-                _openMenuEvent(null, EventBase.EventType.UI_OPEN_MENU);
-                GameManager.GetInstance().Pause();
-            }
-        }
-
-        if (!CrossPlatformInputManager.GetButtonDown("Pause") && !input.Action3)
-            _pauseResetSignal = true;
-        // Gloab.IsRuturn is a one-shot restart request and is cleared after use.
-        if (Input.GetAxis("ReStart") != 0 || input.Action4 || (Gloab.IsRuturn == true))
+        if (_pauseLatch.Press(PauseHeld()))
+        {
+            _openMenuEvent(null, EventBase.EventType.UI_OPEN_MENU);
+            GameManager.GetInstance().Pause();
+        }
+
+        // Restart follows the same rule, so holding the input cannot restart again and again.
+        // Gloab.IsRuturn is a one-shot restart request: it needs no latch and is cleared after use.
+        bool restartPress = _restartLatch.Press(RestartHeld());
+        if (restartPress || (Gloab.IsRuturn == true))
         {
             GameSceneUI.GetInstance().Restart_Game();
             Gloab.IsRuturn = false;
@@ -246,9 +251,70 @@
 
     #region private
 
-    private float _timer;
+    // Game time of the latest jump press, from Time.time.
+    private float _jumpPressTime;
     protected InControl.InputDevice input;
-    private bool _pauseResetSignal;
+
+    private readonly ButtonLatch _jumpLatch    = new ButtonLatch();
+    private readonly ButtonLatch _pauseLatch   = new ButtonLatch();
+    private readonly ButtonLatch _restartLatch = new ButtonLatch();
+
+    #region 按键读取
+
+    // The virtual jump button is left out: GetButtonDown already reports one press only once.
+    private bool GamepadJumpHeld() { return input.Action1; }
+
+    private bool PauseHeld() { return CrossPlatformInputManager.GetButtonDown("Pause") || input.Action3; }
+
+    private bool RestartHeld() { return Input.GetAxis("ReStart") != 0 || input.Action4; }
+
+    /// <summary>
+    /// True while any recall input is held: the Recall axis, a shoulder input or the Gloab flag.
+    /// </summary>
+    private bool RecallHeld()
+    {
+        return Input.GetAxis("Recall") != 0 || input.LeftBumper || input.RightBumper ||
+               input.LeftTrigger || input.RightTrigger || Gloab.IsTimeresumeDown;
+    }
+
+    /// <summary>
+    /// Opens the jump and restart latches as soon as their inputs are released, even while control
+    /// is blocked. Pause is not included: its release counts only when SystemInput sees it.
+    /// </summary>
+    private void TrackReleases()
+    {
+        if (!GamepadJumpHeld()) _jumpLatch.Release();
+        if (!RestartHeld()) _restartLatch.Release();
+    }
+
+    #endregion 按键读取
+
+    /// <summary>
+    /// Turns a held input into single presses. It starts closed, so an input that is held from the
+    /// very beginning is ignored until it has been released once.
+    /// </summary>
+    private class ButtonLatch
+    {
+        private bool _released;
+
+        public void Release() { _released = true; }
+
+        /// <summary>
+        /// Returns true once per press. A call with held false opens the latch for the next one.
+        /// </summary>
+        public bool Press(bool held)
+        {
+            if (!held)
+            {
+                _released = true;
+                return false;
+            }
+
+            bool isNewPress = _released;
+            _released = false;
+            return isNewPress;
+        }
+    }
 
     #endregion private
 }
